Make the details toggle in the unhandled exception window change direction cleanly. Today, a click on the details button while the box is still opening or closing makes it jump to its full or shut size before it moves the other way, and the arrow flips at once while the box slides. On a window people see when something has already gone wrong, that flicker looks like another fault. A click partway should turn the box around from where it stands and take only proportionate time. The arrow should turn along with the box. An uninterrupted toggle should keep its sizes and quarter-second length.

The details handler builds two animations, one for the height and one for the width of the text box, and fills in both ends by hand. When the details are showing, the height is sent from 400 to 0 and the width from 800 to 500; otherwise the same numbers run the other way. Both take a quarter of a second. The arrow gets no animation at all: its angle is assigned 0 or 180 directly, so it has finished turning before the box has begun to move.

The jump comes from the explicit start values. The comment above the branch admits it: a click during a running animation restarts from the fixed start size rather than the current one. BeginAnimation replaces whatever is running on the property, so the new start value takes over at once. The code treats the flag as if it said where the box is, when it only says which way the box was last sent. Those two agree only once the previous run has finished.

Take a click 0.1 seconds into an opening run. The animations are linear, so the box is about 160 high and 620 wide at that moment. Under the present lines it leaps to 400 by 800, then shrinks to 0 by 500 over the full 0.25 seconds, and the arrow snaps back to 0. The reverse case is just as bad: 0.1 seconds into closing, the box is about 240 high and 680 wide, and a click drops it to 0 by 500 before it grows again.

What I want is for each run to start from the value the property has now. The simplest idea is to leave the start value unset and let WPF take the current one. That covers the interrupted case, but it makes the first click depend on whatever Width and Height the text box declares for itself, and an automatic size is not a number, which a double animation cannot start from. The markup probably sets something sensible, but I would rather not rest the first click on that. So I ask whether the property is already animated. If it is, I read its effective value; if it is not, I start from the collapsed figure.

Using the collapsed figure as the fallback is sound because nothing animates these properties before the first toggle, and the details presumably start out hidden. The first click therefore still runs from 0 to 400 and from 500 to 800. Later clicks on a settled box are covered too: the end value is held by default, so the property still counts as animated and reads back as the end of the last run. If a second click lands before the first animation has produced any value, the start and the target are both the collapsed figure, the duration comes out as zero, and the box stays shut.

Starting from the current value with the old fixed duration would remove the jump but leave a slow crawl: a box that is only 20 high would take a quarter of a second to vanish. I scale the duration by the share of the full distance that is left. In the first example the height has 160 of 400 to go and the width 120 of 300, which is 0.4 in both cases, so both finish in 0.1 seconds. Because the properties start together and move linearly, their shares agree and they arrive together without any shared clock or storyboard.

The arrow should follow the same rule. If it kept snapping, it would point to the new state while the box was still on its way, and that mismatch is most obvious in a reversal. Its angle runs between 0 and 180, so it fits the same calculation: 0.1 seconds into opening it stands at 72 degrees, and a click takes it from 72 to 0 in the same 0.1 seconds. The transform has a settable Angle, which means it is a RotateTransform, and naming its property needs the System.Windows.Media import.

With three properties obeying one rule, the two mirrored branches are no longer worth keeping. I flip the flag once, then have one small private method work out start, end and duration for a given property from its collapsed and visible values. Writing that rule three times inside each branch would invite exactly the sort of slip the present lines already contain, where the height animation has AutoReverse switched off twice and the width animation never does. That is harmless, since off is the default, and the settings can simply go.

Nothing changes for whoever opens the window. The application shows it through a dialog helper together with a view model for the exception, and neither the window type nor its construction is affected. The cast of the data context at the top of the handler stays where it is, ahead of the flag flip. The summary at the top of the file does need rewording, since it describes a run between fixed sizes over a quarter second, and that no longer holds for a reversal.

A test should pin down the numbers rather than the look. From rest, opening should give 0 to 400, 500 to 800 and 0 to 180 over 0.25 seconds, and closing from a settled open state should give the same figures reversed. With the height held at 160 during opening, a click should give a run from 160 to 0 lasting 0.1 seconds. It is also worth checking by hand that several rapid clicks never make the box leap, and that the arrow and the box come to rest together.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for the window that reports an unhandled exception: OK closes it, and a details
- * button opens or shuts a details text box. Each toggle flips a private flag, turns the expander
- * arrow by 180 degrees, and animates the box's height and width between fixed sizes over a quarter
- * second.
+ * button opens or shuts a details text box. Each toggle flips a private flag and animates the
+ * expander arrow's angle and the box's height and width from their current values to the open or
+ * shut ones. A full run takes a quarter second, a reversal partway only its share of that.
  */
 using RentaZa.DAQami.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace RentaZa.DAQami.Views 
@@ -37,6 +38,31 @@
         private double DETAILS_TEXTBOX_WIDTH_COLLAPSED = 500.0;
         private double DETAILS_TEXTBOX_WIDTH_VISIBLE = 800.0;
         private double DETAILS_TEXTBOX_HEIGHT = 400.0;
+        /// <summary>
+        /// The angle of the expander arrow while the details are shown; it is 0 when collapsed.
+        /// </summary>
+        private double EXPANDER_ANGLE_VISIBLE = 180.0;
+        /// <summary>
+        /// The time, in seconds, of a toggle that runs the whole way.
+        /// </summary>
+        private double TOGGLE_SECONDS = 0.25;
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the animation that takes a property from its current value to the end that matches
+        /// _detailsVisible. It lasts as long as the share of a full run that is still to travel.
+        /// </summary>
+        private DoubleAnimation CreateToggleAnimation(DependencyObject target, DependencyProperty property, double collapsed, double visible)
+        {
+            // Before the first toggle nothing is animated yet, and the details are collapsed.
+            bool isAnimated = DependencyPropertyHelper.GetValueSource(target, property).IsAnimated;
+            double start = isAnimated ? (double)target.GetValue(property) : collapsed;
+            double end = _detailsVisible ? visible : collapsed;
+            double share = Math.Abs(end - start) / Math.Abs(visible - collapsed);
+
+            return new DoubleAnimation(start, end, TimeSpan.FromSeconds(TOGGLE_SECONDS * share));
+        }
         #endregion
 
         #region UI Event Handlers
@@ -49,38 +75,19 @@
         {
             UnhandledExceptionNotificationViewModel viewModel = (UnhandledExceptionNotificationViewModel)this.DataContext;
 
-            DoubleAnimation heightAni         = new DoubleAnimation();
-            DoubleAnimation widthAni          = new DoubleAnimation();
+            _detailsVisible = !_detailsVisible;
             
-            // From is set explicitly, so a click during a running animation restarts from the
-            // fixed start size rather than from the current size.
-            if (_detailsVisible)
-            {
-                ExpanderButtonPathTransform.Angle = 0.0;
-                _detailsVisible = false;
-                heightAni.From = DETAILS_TEXTBOX_HEIGHT;
-                heightAni.To = 0.0;
-                widthAni.From = DETAILS_TEXTBOX_WIDTH_VISIBLE;
-                widthAni.To = DETAILS_TEXTBOX_WIDTH_COLLAPSED;
-            }
-            else
-            {
-                ExpanderButtonPathTransform.Angle = 180.0;
-                _detailsVisible = true; 
-                heightAni.From = 0.0;
-                heightAni.To = DETAILS_TEXTBOX_HEIGHT;
-                widthAni.From = DETAILS_TEXTBOX_WIDTH_COLLAPSED;
-                widthAni.To = DETAILS_TEXTBOX_WIDTH_VISIBLE;
-            }
-            heightAni.Duration = TimeSpan.FromSeconds(.25);
-            heightAni.AutoReverse = false;
-            widthAni.Duration = heightAni.Duration;
-            heightAni.AutoReverse = false;
+            // Each animation starts from the current value, so a click during a running animation
+            // turns the box and the arrow around where they stand.
+            DoubleAnimation heightAni = CreateToggleAnimation(DetailsTextBox, TextBox.HeightProperty, 0.0, DETAILS_TEXTBOX_HEIGHT);
+            DoubleAnimation widthAni = CreateToggleAnimation(DetailsTextBox, TextBox.WidthProperty, DETAILS_TEXTBOX_WIDTH_COLLAPSED, DETAILS_TEXTBOX_WIDTH_VISIBLE);
+            DoubleAnimation angleAni = CreateToggleAnimation(ExpanderButtonPathTransform, RotateTransform.AngleProperty, 0.0, EXPANDER_ANGLE_VISIBLE);
                                 
             // BeginAnimation replaces any running animation on each property, and by default the
             // end value is held, overriding the text box's own Width and Height.
             DetailsTextBox.BeginAnimation(TextBox.WidthProperty, widthAni);
             DetailsTextBox.BeginAnimation(TextBox.HeightProperty, heightAni);
+            ExpanderButtonPathTransform.BeginAnimation(RotateTransform.AngleProperty, angleAni);
 
         }
 
